While a series of work tags is being placed on the map, every further click inside the group area adds a tag to the same work, whichever mouse button is used. There is no direct way to begin another work from the map. A right click should open the dialog for a new work, and once that work is saved, the answer about adding more tags should decide where later clicks go.

In the work tag part of EditManagerAddFinished, a click inside the item's geometry is routed by one test, _addTagWorkGuid.HasValue. If a Guid is stored, the point is appended to that work; otherwise a WorkEditViewModel dialog opens for a new one. The mouse button plays no part in that decision, although the handler receives it as rightClick. So once the user has chosen to keep adding tags, the dialog cannot be reached by clicking as long as the Guid stays stored.

I let the button decide: the append branch is taken only when a Guid is stored and rightClick is false. A right click already brings up the add dialog when trees are being placed, so the gesture means the same thing in both modes. A modifier key would also work, but it would be a second convention for the same wish. Clearing the Guid on the right click before the dialog opens would be simpler to follow, but then backing out of the dialog would end the running series, which the user has not asked for. With the test on the button alone, the Guid is only touched after the question that follows a saved work, so cancelling should leave the old series running.

That makes the answer to the question matter more. At present only DialogResultType.Yes assigns _addTagWorkGuid, and any other answer leaves it as it is. This is harmless today, because the dialog is only reached with no Guid stored. With a right click it can be reached while work A is still stored, and after declining to continue with the new work B, the next left click would quietly add a point to A. So any answer other than Yes now sets the field to null. For a dialog opened without a running series, this writes null over null, provided nothing else sets the field in the meantime.

Take work A stored and a right click inside the area. Under the present lines HasValue is true, so the click goes to the append branch for A. Under the new lines the condition is false and the dialog opens. If B is saved and the answer is Yes, the field holds B's Guid and the next left click goes to B; if the answer is No, the field is null and the next click opens the dialog again. A left click with A stored still appends to A, and with nothing stored both buttons open the dialog as before.

Tests should pin down those four combinations of button and stored Guid, plus the Yes and No answers after a right click, and a cancelled dialog that keeps A. A right click outside the geometry should still do nothing, since the Contains check comes first. The edit manager probably reports right clicks in this mode as it does for trees, but that still has to be checked by hand on the map.

@@ -273,9 +273,11 @@
                         if (!string.IsNullOrEmpty(item.GroupGeometry) &&
                             Geometry.GeomFromWKB(item.GroupGeometry.ToByteArray()).Contains(lonLat))
                         {
-                            // A stored work Guid means the user chose to keep adding tags, so the
-                            // point is appended to that work instead of creating a new one.
-                            if (_addTagWorkGuid.HasValue)
+                            // A stored work Guid means the user chose to keep adding tags, so a
+                            // left click appends the point to that work instead of creating a new
+                            // one. A right click leaves that work alone and asks for a new one, in
+                            // the same way as it brings up the add dialog for new trees.
+                            if (_addTagWorkGuid.HasValue && !rightClick)
                             {
                                 Parent.StartLoading();
 
@@ -330,8 +332,9 @@
                             }
                             else
                             {
-                                // With no work in progress, a dialog for a new work of the item's
-                                // type is shown first.
+                                // With no work in progress, or on a right click that asks for the
+                                // next work, a dialog for a new work of the item's type is shown
+                                // first.
                                 var vm = new WorkEditViewModel(Parent.Project, item.Type);
 
                                 var result = await ParentWindow.ShowDialog(vm);
@@ -380,9 +383,17 @@
 
                                     if (res.Type == DialogResultType.Yes)
                                     {
-                                        // Keeping the new work's Guid sends later clicks down the
-                                        // append branch above.
+                                        // Keeping the new work's Guid sends later left clicks down
+                                        // the append branch above. It also replaces the Guid of an
+                                        // earlier work whose series was still running.
                                         _addTagWorkGuid = work.Guid;
+                                    }
+                                    else
+                                    {
+                                        // After a right click an earlier work may still be stored;
+                                        // it is dropped so that the next click does not add a tag
+                                        // to that older work.
+                                        _addTagWorkGuid = null;
                                     }
                                 }
                             }
